The wiring diagram only follows a branch node when it has exactly two links. With one link, or three and more, the node is drawn and everything past it is left off the wires, so connected equipment looks unconnected. When one of two links leads nowhere, the other side is laid out from the wrong column. A node can also report less space than its subtrees take, so neighbouring parts may overlap. Every usable link of a node should be drawn, whatever their number, without overlaps. Ordinary two-way splits should keep their present layout.

ProcessBranch places the node first and then asks whether nextItems.Count() == 2. Only then does it look at the children. For any other count it falls through to return offset, the position of the node itself, so the node and the wire leading to it appear but nothing beyond them does. The header comment says that units no wire reached are laid out in rows beneath the picture. Equipment behind a three-way node therefore ends up among the unconnected units, although the wire graph knows exactly how it is connected. For a wiring diagram that is a wrong statement, more than a cosmetic gap.

A second weakness sits inside the two-link case. firstOffset and secondOffset begin as new Offset(), which is (0, 0), and a child that is missing or of an unhandled type leaves its offset there. That zero is then used as if it were a real result: on a horizontal node the first child starts at X = secondOffset.X, and the node's own answer takes its Y from secondOffset.

The third weakness is the result itself. The header promises the farthest offset a subtree reached, but the present code combines firstOffset.X with secondOffset.Y regardless of which child went further. This is right when both children are single units and wrong as soon as the second child is wider or the first one is deeper. With more than two children there is no meaningful pair to combine, so I need a real farthest-point calculation anyway, and it makes sense to use it for two links as well.

Take a horizontal node at (1.5, 0.4) on the indoor side with three links, each ending in a final indoor unit. Today the count is 3, the condition fails, and the method returns (1.5, 0.4) with none of the three drawn. In the new layout the first link leaves the column at row 1.6 and its unit reaches (2.5, 2.1). The second turns off at row 3.3 and reaches (2.5, 3.8). The third continues along the node's row from column 2.5 and reaches (3.5, 0.9). The node then reports (3.5, 3.8), which covers all three.

For the dead link, take the same node with two links where the first has nothing at its far end and the second leads to a final unit. Both counts are 0, so the tie makes the second link's item first and the missing item second. The unit is then started from column 0, left of the node at 1.5, so it ends up at column 1 and the node reports (1, 0). Once unusable links are dropped, only one link remains. It continues along the node's row to column 2.5, and the node reports (2.5, 0.9).

The smallest fix would be to relax the count check and loop over the children, sending each of them down as a vertical one. I reject that because a vertical branch node stays in its parent's column. If two branch nodes are stacked that way, the wire to the lower one runs straight through the upper one and reads as a connection that does not exist. So only the last link in the column may turn vertically. The ones before it start at a point on the column and go horizontally, which puts a nested node one column to the right of the wire.

That choice has a convenient consequence. The last link of the column is still laid out with the node as its previous point, so its wire runs from the node down the whole column, or up it on the outdoor side. The links above it begin on that same wire, and I do not have to draw separate pieces between them. With two links the column holds a single link, which is also the last, so it goes through the same vertical call as today.

The order of children has to survive too. Today the child with more branch nodes goes first, and on a tie the second link wins. Sorting the links in ascending order of GetBranchesCount and taking the last one for the row gives the same choice for two links: LINQ's OrderBy is stable, so on equal counts the second link stays last. For more links this extends naturally, with the heaviest subtree on the row and the next heaviest at the end of the column.

I also keep the existing difference between horizontal and vertical nodes. A horizontal node lays out its column first and starts the row past the widest thing found there. A vertical node lays out its row first and starts the column beyond the deepest thing found there. For two single units this gives the known figures from the present comment: (2.5, 2.1) and (3.5, 0.9), reported together as (3.5, 2.1).

The farthest point depends on the flow. Going down, a larger Y is further away; going up, a smaller one is. X always grows to the right. A small helper that takes the flow direction expresses this once. It returns a new Offset, so the node's position, which is handed to several children, is never altered. The comment on Offset currently describes one in-place change in ProcessBranch, and that stops being true, so it has to be corrected along with the code.

Some two-link layouts do change, and that is intended. Suppose a vertical node at (1.5, 1.6) going down has one final unit as its first child and a chain of two units as its second. The first reaches (2.5, 2.1) and the chain probably ends a little past column 3.5, yet the present result takes X from the first child and says 2.5. Whatever the caller starts from that column can run into the chain. The new result takes the larger X.

Choosing usable links belongs in one place. I treat a link as usable when it is not null and its far end is a branch node, an outdoor unit, an indoor unit or an adaptor, which are the types ProcessBranch already handles. GetBranchesCount should walk the same set. Links to other things add nothing to the count anyway, so its numbers stay the same, but it no longer trips over a null link in a node that was previously never expanded. A node with no usable links returns its own position, as a node with no links at all does now.

Outside this layout nothing has to move. ComponentExtensions calls TransformWiringCoordinates with the system's legacy model and the main wire, and that call keeps its form. What differs is the picture: equipment behind nodes with one or many links gets wires and positions, and the reported extent can be larger than before, so the remaining parts of the page may shift accordingly.

Tests should pin down the two-unit node at (1.5, 0.4) still reporting (3.5, 2.1), the three-unit node reporting (3.5, 3.8), and the node with one dead link placing its unit to the right of the node. The three-way case should be repeated on the outdoor side with Y decreasing. One more case deserves attention: a node with three links that all lead to further branch nodes, checking that no two of those nodes share the parent's column. Since the positions are floats, the comparisons need a small tolerance.

@@ -4,7 +4,8 @@
  * wire segment in the system's wiring block list and writes X/Y positions onto outdoor units,
  * indoor units, controllers and branch nodes. TransformWiringCoordinates is the entry point: it
  * stores the system in a static field and clears the static processed-unit lists that the later
- * steps fill and read. ProcessItem and ProcessBranch recurse into each other. Each takes the point
+ * steps fill and read. A branch node may split into any number of links. ProcessItem and
+ * ProcessBranch recurse into each other. Each takes the point
  * where the previous wire ended and returns the farthest offset its subtree reached, so the caller
  * knows where the next subtree may start. Once both sides are drawn, the whole picture is shifted
  * down, and units that no wire reached are laid out in rows beneath it.
@@ -57,7 +58,8 @@
         /// </summary>
         private const float DefaultColumnOffset = 1f;
         /// <summary>
-        /// Vertical step for a vertical branch or unit, and the row spacing for unconnected units.
+        /// Vertical step for a vertical branch or unit and for each link hung on a branch node's
+        /// column, and the row spacing for unconnected units.
         /// </summary>
         private const float DefaultRowOffset = 1.2f;
         /// <summary>
@@ -278,103 +280,65 @@
         private static Offset ProcessBranch(WireBranchModel branch, FlowDirection flowDirection, BranchDirection branchDirection, Offset previousOffset, Offset nextOffset)
         {
             // The branch node is placed and wired first, and its position is the starting point
-            // for both children.
+            // for all children.
             var offset = SetBranchPositions(branch, flowDirection, branchDirection, previousOffset, nextOffset);
 
-            IEnumerable<ControlWireModel> nextItems = null;
-            if (flowDirection == FlowDirection.Up) { nextItems = branch.GetOutdoorSideCommunications<ControlWireModel>(); }
-            else { nextItems = branch.GetIndoorSideCommunications<ControlWireModel>(); }
-
-            // Children are laid out only for a two-way split; with any other link count the node
-            // is drawn but nothing past it.
-            if (nextItems != null && nextItems.Count() == 2)
-            {
-                object first = null;
-                object second = null;
-                Offset firstOffset = new Offset();
-                Offset secondOffset = new Offset();
-
-                // The child whose subtree holds more branch nodes becomes first, and on a tie the
-                // second link's item does. Example: if link 0 leads to one branch node and link 1
-                // to a plain unit, link 0's item is first.
-                if (GetBranchesCount(nextItems.ElementAt(0), flowDirection) > GetBranchesCount(nextItems.ElementAt(1), flowDirection))
-                {
-                    first = GetNextItem(nextItems.ElementAt(0), flowDirection);
-                    second = GetNextItem(nextItems.ElementAt(1), flowDirection);
+            // The link with the most branch nodes comes last and continues along the node's row;
+            // the others hang on the node's column. The sort is stable, so on a tie the later
+            // link takes the row.
+            var links = GetDrawableLinks(branch, flowDirection).OrderBy(link => GetBranchesCount(link, flowDirection)).ToList();
+            if (links.Count == 0) { return offset; }
+
+            var rowLink = links[links.Count - 1];
+            var rowStep = flowDirection == FlowDirection.Up ? -DefaultRowOffset : DefaultRowOffset;
+            var reached = offset;
+
+            // A vertical node lays out its row first, and the column starts where the row ended.
+            if (branchDirection == BranchDirection.Vertical)
+            {
+                reached = GetFarthestOffset(reached, ProcessLink(rowLink, flowDirection, BranchDirection.Horizontal, offset, offset), flowDirection);
+            }
+
+            // Only the last link of the column turns vertically; its wire runs from the node along
+            // the whole column. The links before it start on that wire and go horizontally, so a
+            // nested branch node never sits on the column itself.
+            for (int i = 0; i < links.Count - 1; i++)
+            {
+                Offset linkOffset;
+                if (i == links.Count - 2)
+                {
+                    linkOffset = ProcessLink(links[i], flowDirection, BranchDirection.Vertical, offset, new Offset { X = offset.X, Y = reached.Y });
                 }
                 else
                 {
-                    first = GetNextItem(nextItems.ElementAt(1), flowDirection);
-                    second = GetNextItem(nextItems.ElementAt(0), flowDirection);
-                }
-
-                // On a horizontal branch the second subtree is laid out first, turning one row
-                // away from the node. The first subtree then continues along the node's row,
-                // starting at the column where the second ended, so the two cannot overlap.
-                // Example: a node at (1.5, 0.4) with two final indoor units: the second ends at
-                // (2.5, 2.1), and the first runs from column 2.5 to 3.5 and returns (3.5, 0.9).
-                if (branchDirection == BranchDirection.Horizontal)
-                {
-                    if (second is WireBranchModel)
-                    {
-                        var secondBranch = (WireBranchModel)second;
-                        secondOffset = ProcessBranch(secondBranch, flowDirection, BranchDirection.Vertical, offset, offset);
-                    }
-                    else if (second is OutdoorModel || second is IndoorModel || second is InterfaceAdaptorModel)
-                    {
-                        var secondUnit = (VrfItemModel)second;
-                        secondOffset = ProcessItem(secondUnit, flowDirection, BranchDirection.Vertical, offset, offset);
-                    }
-
-                    if (first is WireBranchModel)
-                    {
-                        var firstBranch = (WireBranchModel)first;
-                        firstOffset = ProcessBranch(firstBranch, flowDirection, BranchDirection.Horizontal, offset, new Offset { X = secondOffset.X, Y = offset.Y });
-                    }
-                    else if (first is OutdoorModel || first is IndoorModel || first is InterfaceAdaptorModel)
-                    {
-                        var firstUnit = (VrfItemModel)first;
-                        firstOffset = ProcessItem(firstUnit, flowDirection, BranchDirection.Horizontal, offset, new Offset { X = secondOffset.X, Y = offset.Y });
-                    }
-                }
-                else
-                {
-                    // A vertical branch does the reverse: the first subtree goes horizontal, and
-                    // the second starts at the row where the first ended. Adaptors are matched
-                    // on this path too.
-                    if (first is WireBranchModel)
-                    {
-                        var firstBranch = (WireBranchModel)first;
-                        firstOffset = ProcessBranch(firstBranch, flowDirection, BranchDirection.Horizontal, offset, offset);
-                    }
-                    else if (first is OutdoorModel || first is IndoorModel || first is InterfaceAdaptorModel)
-                    {
-                        var firstUnit = (VrfItemModel)first;
-                        firstOffset = ProcessItem(firstUnit, flowDirection, BranchDirection.Horizontal, offset, offset);
-                    }
-
-                    if (second is WireBranchModel)
-                    {
-                        var secondBranch = (WireBranchModel)second;
-                        secondOffset = ProcessBranch(secondBranch, flowDirection, BranchDirection.Vertical, offset, new Offset { X = offset.X, Y = firstOffset.Y });
-                    }
-                    else if (second is OutdoorModel || second is IndoorModel || second is InterfaceAdaptorModel)
-                    {
-                        var secondUnit = (VrfItemModel)second;
-                        secondOffset = ProcessItem(secondUnit, flowDirection, BranchDirection.Vertical, offset, new Offset { X = offset.X, Y = firstOffset.Y });
-                    }
-                }
-
-                // The result combines the first subtree's column with the second subtree's row,
-                // here (3.5, 2.1). A child of an unhandled type leaves its offset at (0, 0), and
-                // that value feeds into this result and into the other child's start. Changing
-                // offset here leaves the caller's offsets untouched, because offset is the new
-                // object returned by SetBranchPositions.
-                offset.X = firstOffset.X;
-                offset.Y = secondOffset.Y;
-            }
-
-            return offset;
+                    var columnPoint = new Offset { X = offset.X, Y = reached.Y + rowStep };
+                    linkOffset = ProcessLink(links[i], flowDirection, BranchDirection.Horizontal, columnPoint, columnPoint);
+                }
+                reached = GetFarthestOffset(reached, linkOffset, flowDirection);
+            }
+
+            // A horizontal node does the reverse: its row starts at the column where the others
+            // ended. Example: a node at (1.5, 0.4) with two final indoor units: the first link ends
+            // at (2.5, 2.1), the second at (3.5, 0.9), and the result is (3.5, 2.1).
+            if (branchDirection == BranchDirection.Horizontal)
+            {
+                reached = GetFarthestOffset(reached, ProcessLink(rowLink, flowDirection, BranchDirection.Horizontal, offset, new Offset { X = reached.X, Y = offset.Y }), flowDirection);
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Lays out the item at the far end of a link returned by GetDrawableLinks.
+        /// </summary>
+        private static Offset ProcessLink(ControlWireModel link, FlowDirection flowDirection, BranchDirection branchDirection, Offset previousOffset, Offset nextOffset)
+        {
+            var nextItem = GetNextItem(link, flowDirection);
+            if (nextItem is WireBranchModel nextBranch)
+            {
+                return ProcessBranch(nextBranch, flowDirection, branchDirection, previousOffset, nextOffset);
+            }
+            return ProcessItem((VrfItemModel)nextItem, flowDirection, branchDirection, previousOffset, nextOffset);
         }
 
         /// <summary>
@@ -777,14 +741,26 @@
         }
 
         /// <summary>
-        /// Offset is a reference type, and ProcessBranch updating the object it got from
-        /// SetBranchPositions is the only in-place change. The child calls that receive an offset
-        /// never modify it.
+        /// Offset is a reference type, but no offset is changed after it is created, so one object
+        /// can be handed to several child calls.
         /// </summary>
         internal class Offset
         {
             public float X { get; set; }
             public float Y { get; set; }
+        }
+
+        /// <summary>
+        /// Combines two offsets into the farthest point they reach: the larger X, and the Y that
+        /// lies further in the flow direction.
+        /// </summary>
+        private static Offset GetFarthestOffset(Offset one, Offset other, FlowDirection flowDirection)
+        {
+            return new Offset
+            {
+                X = Math.Max(one.X, other.X),
+                Y = flowDirection == FlowDirection.Up ? Math.Min(one.Y, other.Y) : Math.Max(one.Y, other.Y)
+            };
         }
 
         /// <summary>
@@ -838,8 +814,26 @@
         }
 
         /// <summary>
-        /// Returns the far end of a single wire in the flow direction; ProcessBranch uses it for
-        /// each of a branch's two links.
+        /// Returns the flow-side links of a branch node that lead to an item the layout can draw.
+        /// </summary>
+        private static IEnumerable<ControlWireModel> GetDrawableLinks(WireBranchModel branch, FlowDirection flowDirection)
+        {
+            IEnumerable<ControlWireModel> links = flowDirection == FlowDirection.Up
+                                                      ? branch.GetOutdoorSideCommunications<ControlWireModel>()
+                                                      : branch.GetIndoorSideCommunications<ControlWireModel>();
+
+            if (links == null) { return Enumerable.Empty<ControlWireModel>(); }
+
+            return from link in links
+                   where link != null
+                   let nextItem = GetNextItem(link, flowDirection)
+                   where nextItem is WireBranchModel || nextItem is OutdoorModel || nextItem is IndoorModel || nextItem is InterfaceAdaptorModel
+                   select link;
+        }
+
+        /// <summary>
+        /// Returns the far end of a single wire in the flow direction; it is used for each link of
+        /// a branch node.
         /// </summary>
         private static object GetNextItem(ControlWireModel wire, FlowDirection flowDirection)
         {
@@ -883,7 +877,7 @@
                 else if (nextItem is WireBranchModel)
                 {
                     count++;
-                    foreach (var link in links)
+                    foreach (var link in GetDrawableLinks((WireBranchModel)nextItem, flowDirection))
                     {
                         count = count + GetBranchesCount(link, flowDirection);
                     }
